A Validation object can contradict itself. Whether it is valid gets fixed the first time someone asks, and its error list gets fixed the first time that is read, so a result added in between shows up in one answer and not the other. The two answers also judge a result by different properties. Code that checks validity and then lists the errors needs both to describe the same results. Validity and errors should always agree and reflect the current contents of Results, and the shared valid outcome must never be handed out carrying results.

IsValid and Errors are two views of one question: which of the stored results did not succeed. Today each works out its own answer. IsValid starts from DefaultableBoolean.Default, scans the results on first read and keeps True or False from then on. Errors starts as null, scans the same results on its own first read and keeps that list from then on. Nothing ties the two moments together.

That matters because the results collection is handed out and is not frozen by either read. Take a validation holding one result with a Status of Success. Reading IsValid caches True. If a second result that failed is then added, IsValid still says true, while a first read of Errors scans both results and returns a list with one entry. The object claims to be valid and offers an error at the same time. Under the new lines the second read of IsValid notices the extra result, evaluates again and returns false, and Errors returns that same one entry.

The opposite order fails too. With one failed result, reading Errors first gives a list of one. Add a second failed result and Errors still gives one, although Results now holds two. With the new lines the next read of Errors finds two results where it last saw one and returns a list of two.

There is a second source of disagreement that has nothing to do with timing. IsValid compares Status with ValidationStatus.Success, while Errors asks each result for its own IsValid. Those probably agree in ordinary cases, but this class has no hold on that. If a result had some other status yet reported itself valid, the validation would be invalid with an empty error list. The summary on Errors already promises all results that do not have a Status of Success, so Status is the test to keep, and Errors should be brought to it.

This is not academic for the program. The validation manager tests IsValid to decide whether there is anything to show and takes Errors to work with the failures. An invalid validation without errors, or a valid one with some, would probably leave that code showing nothing useful or skipping something it should show.

So I want a single evaluation that produces both answers in one pass, and both properties going through it. EnsureEvaluated does the scan: it records each result and its status, adds every result that is not a Success to a new error collection, and stores the outcome and the list together. IsValid and Errors then only return what it stored. The assignments come after the loop, so an exception halfway leaves the previous outcome whole.

The simplest alternative is to drop caching and scan on every read. For IsValid that would be fine, but for Errors it would return a different collection each time. A loop that reads Errors.Count and then Errors by index would rebuild the list at every step, and anyone holding on to the list would find it no longer the one the property returns. At present repeated reads give the same object, and I want that to hold for as long as the results do not change.

Another option is to have the collection announce changes and clear the caches when it does. That would mean relying on or adding behaviour in the collection class, and the problem belongs here. Comparing only Count would be cheaper still, but it misses a result swapped for another, and it misses a result whose Status changes after the first read. Whether Status can change later still has to be checked; comparing it costs little and makes the answer right either way.

IsEvaluationCurrent therefore compares the collection with what was last evaluated: the same length, the same result objects in the same order, and the same statuses. I use object.ReferenceEquals so that the comparison is about identity whatever equality a result may define. The walk is linear in the number of results, which I expect to be small, and it allocates nothing when everything matches.

When something has changed, Errors gets a new collection instead of having the old one cleared and refilled. A caller in the middle of walking the old list is not disturbed, and sees the new one on the next read. The consequence is that an entry someone put into the error list by hand survives only until the results change. That seems right for a derived list, and while the results stay put such an entry stays as it does today. The summary should mention this so nobody is surprised.

Following the results live has one consequence for the shared Valid instance. It is a single object returned for many unrelated validations, the validator's Validate method among them. If something added a failed result to its Results, the old cache could mask that, but a live IsValid would turn false and every later user of Valid would receive an invalid outcome. Whether any code actually does this has to be checked, but the guard is one condition: Valid creates a fresh instance whenever the current one no longer has an empty collection.

I considered handing out a new object on every call to Valid instead, which would remove the sharing altogether. It would also change object identity for anyone comparing against it, and allocate for the most common outcome. Replacing the instance only when it has picked up results keeps the sharing in the normal case. Someone still holding the altered instance will see it as invalid, which is truthful about the collection they hold.

Some edges need to stay where they are. An empty collection still counts as valid: the loop does not run, the outcome is true and the error list is empty. Errors keep the order they have in the results. The first read of IsValid now builds the error collection as well, a small extra cost that a later read of Errors no longer pays. The DefaultableBoolean state goes away because a null evaluatedResults already says that nothing has been evaluated. The comments that describe compute-once behaviour have to change along with it, including the one on the validation wrapped around a single result, since its answers depend on that one result only until others join it.

Tests should pin down the sequences more than the single reads. Read IsValid on one successful result, add a failed one, and expect false together with an error list of one. Read Errors twice without touching the results and expect the same object; change the results and expect a new list, with the old one unaltered. Replace a failed result by a successful one at the same position, so the count is unchanged, and expect true and no errors. Finally, add a failed result to the instance from Valid, ask for Valid again, and expect a valid outcome with empty results.

@@ -7,10 +7,18 @@
 	/// <summary>
 	/// The <see cref="Validation"/> class serves as a container for the result of a validation operation returned by the Validate method.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="IsValid"/> and <see cref="Errors"/> always describe the current contents of <see cref="Results"/>, and
+	/// always agree with each other.
+	/// </remarks>
 	public class Validation
 	{
 		#region Members
-		private DefaultableBoolean isValid;
+		// The results and statuses that isValid and errors were last worked out from, in order.
+		// Both are null until the first evaluation.
+		private ValidationResult[] evaluatedResults;
+		private ValidationStatus[] evaluatedStatuses;
+		private bool isValid;
 		private ValidationResultsCollection results;
 		private ValidationResultsCollection errors;
 		private ValidationTrigger trigger;
@@ -34,32 +42,14 @@
 			
 		/// <summary>
 		/// Returns true if all child ValidationResults have a Status of Success (no error occurred), false if any results have a Status of Error or Failure.
+		/// The value is false exactly when the current results contain something to report as an error.
 		/// </summary>
 		public bool IsValid
 		{
 			get 
 			{
-				// The result is worked out on first read and cached; the Default state means it
-				// has not been computed yet.
-				if (isValid == DefaultableBoolean.Default)
-				{
-					isValid = DefaultableBoolean.True;
-					// An empty results collection leaves the value True, so a validation with no
-					// results counts as valid.
-					int count = results.Count;
-					for (int i = 0; i < count; i++) 
-					{
-						ValidationResult result = results[i];
-						// Any status other than Success, such as Error or Failure, makes the whole
-						// validation invalid and stops the scan.
-						if (result.Status != ValidationStatus.Success)
-						{
-							isValid = DefaultableBoolean.False;
-							break;
-						}
-					}
-				}
-				return (isValid == DefaultableBoolean.True);
+				EnsureEvaluated();
+				return isValid;
 			}
 		}
 
@@ -69,6 +59,7 @@
 
 		/// <summary>
 		/// Collection of <see cref="ValidationResult"/> objects stored in this Validation object.
+		/// Changes to it are reflected the next time <see cref="IsValid"/> or <see cref="Errors"/> is read.
 		/// </summary>
 		public ValidationResultsCollection Results
 		{
@@ -81,27 +72,13 @@
 
 		/// <summary>
 		/// Refers to all validation results that do not have a Status of Success.
+		/// The same collection is returned until the results change, after which a new one takes its place.
 		/// </summary>
 		public ValidationResultsCollection Errors
 		{
 			get 
 			{ 
-				// The list is built once on first read; results added later will not appear in it.
-				if (errors == null) 
-				{
-					errors = new ValidationResultsCollection();
-					int count = results.Count;
-					for (int i = 0; i < count; i++) 
-					{
-						ValidationResult result = results[i];
-						// Errors are chosen by each result's IsValid, while IsValid above checks
-						// Status, so the two rely on those agreeing.
-						if (result.IsValid == false)
-						{
-							errors.Add(result);
-						}
-					}
-				}
+				EnsureEvaluated();
 				return errors;
 			}
 		}
@@ -120,6 +97,60 @@
 
 		#endregion Trigger
 
+		#region Evaluation
+
+		// Works out isValid and errors together, unless they already match the results.
+		private void EnsureEvaluated()
+		{
+			if (IsEvaluationCurrent())
+				return;
+
+			int count = results.Count;
+			ValidationResult[] newResults = new ValidationResult[count];
+			ValidationStatus[] newStatuses = new ValidationStatus[count];
+			// A new collection is built rather than refilling the old one, which a caller may
+			// still be walking.
+			ValidationResultsCollection newErrors = new ValidationResultsCollection();
+			// With no results this stays true, so an empty validation counts as valid.
+			bool allSucceeded = true;
+			for (int i = 0; i < count; i++)
+			{
+				ValidationResult result = results[i];
+				newResults[i] = result;
+				newStatuses[i] = result.Status;
+				// Any status other than Success, such as Error or Failure, is an error.
+				if (newStatuses[i] != ValidationStatus.Success)
+				{
+					allSucceeded = false;
+					newErrors.Add(result);
+				}
+			}
+
+			evaluatedResults = newResults;
+			evaluatedStatuses = newStatuses;
+			errors = newErrors;
+			isValid = allSucceeded;
+		}
+
+		// True if the results are the same objects, in the same order and with the same
+		// statuses, as at the last evaluation.
+		private bool IsEvaluationCurrent()
+		{
+			int count = results.Count;
+			if (evaluatedResults == null || evaluatedResults.Length != count)
+				return false;
+
+			for (int i = 0; i < count; i++)
+			{
+				ValidationResult result = results[i];
+				if (!object.ReferenceEquals(result, evaluatedResults[i]) || result.Status != evaluatedStatuses[i])
+					return false;
+			}
+			return true;
+		}
+
+		#endregion Evaluation
+
 		#region Static
 
 		static Validation validInstance;
@@ -127,7 +158,8 @@
 		{
 			get 
 			{
-				if (validInstance == null)
+				// An instance that has picked up results is no longer fit to be shared.
+				if (validInstance == null || validInstance.results.Count != 0)
 				{
                     // Since Valid object is sharable, there will be no path where the sub list
                     // will be modified, because any mods to that list will replace that list
@@ -135,7 +167,7 @@
                     // 
                     ValidationResultsCollection results = new ValidationResultsCollection( false );
 					// One shared instance with an empty collection backs every valid outcome, so
-					// its IsValid is always true.
+					// its IsValid is true whenever it is handed out.
 					validInstance = new Validation(results, ValidationTrigger.Default);
 				}
 				return validInstance;
@@ -148,7 +180,7 @@
 				throw new ArgumentNullException();
 
 			// Wraps a single result, so this validation's IsValid and Errors depend on that one
-			// result alone.
+			// result alone until others are added to Results.
 			ValidationResultsCollection results = new ValidationResultsCollection();
 			results.Add(result);
 			Validation validation = new Validation(results, trigger);
